The special workers' comp reports let a user enter just a starting job to report on that one job, but the cost code selection has no such shortcut. Entering a single code either stops with "The Cost Code needs to be set to 'Between'" or leaves a range with no usable end. A starting code with no end should select that one code, for every state's report.

The two selections on this report follow different rules. For the job, a start above zero with an end of zero is turned into a range of one job, and that case skips the Between check. For the cost code, the only rule is that a filled start must come with Between, so someone who wants one code has to type it twice and pick the right comparison. The cost bounds are also read much later than the check, just before the payroll query runs, and nothing there fills in a missing end.

Take a start of 12 with an empty end. If the comparison is anything but Between, the present check sets the stop flag and throws. If it is Between, the check passes, but the bounds load as 12 and, assuming the number helper gives zero for empty text as the job rule already relies on, 0. A range from 12 up to 0 probably matches no line at all, so the report would come out empty without saying why. Under the new rule both cases give 12 and 12. A start of 12 with an end of 20 keeps those bounds under Between, and is still refused under any other comparison.

I want the cost code to behave exactly as the job does, so I read its two bounds next to the check and test for the missing end first, leaving the Between requirement as the alternative branch. Filling in the end at the later spot would be smaller, but the exception would already have been thrown by then for the non-Between case. Limiting the shortcut to Between would avoid that, yet it would keep the two selections inconsistent. The later reads then have to go, because they would put the zero end back over the completed one. The heading above them should name what remains there, which is reading the payroll checks.

Some edges stay put. An empty selection gives a start of zero and a length of zero, so it neither fills the end nor throws. Text that does not yield a positive number still reaches the Between check. An end typed as 0 counts as no end, which is also how the job treats it. The job check still comes first, so when both selections are wrong the job message is the one raised. The existing comment says a filled cost selection must always use Between; that stops being true and needs rewording.

The state reports share this routine, including the "DE" calls made elsewhere, so they all gain the shortcut, and scheduled runs get it too. Tests should pin down a lone start with and without Between, a full range with and without Between, and an empty selection. One thing still to check is that nothing between the two spots alters the selection values; the job bounds are already read early, so I expect it is safe.

@@ -148,9 +148,8 @@
                     //GRAB QUERY PARAMETERS
                     QryJbAsc = MBString.Str_Num_Val(ReportObjects.Selection1[4]);
                     QryJob = MBString.Str_Num_Val(ReportObjects.Selection2[4]);
-                    // A job start with no end selects that single job. Otherwise a filled job
-                    // selection must use Between, and so must a filled cost selection; the
-                    // single-job case skips the job's Between check.
+                    // A job start with no end selects that single job and skips the Between
+                    // check. Any other filled job selection must use Between.
                     if (QryJbAsc > decimal.Zero && QryJob == decimal.Zero)
                     {
                         QryJob = QryJbAsc;
@@ -161,7 +160,16 @@
 
                         throw new CustomErrorException("The Job needs to be set to 'Between'");
                     }
-                    if (ReportObjects.WhereType[5] != "Between" && ReportObjects.Selection1[5].Length > 0)
+                    // The cost selection follows the job's rule: a start with no end selects
+                    // that single code, and any other filled selection must use Between. The
+                    // bounds are read here because the check depends on them.
+                    QryCostAsc = MBString.Str_Num_Val(ReportObjects.Selection1[5]);
+                    QryCost = MBString.Str_Num_Val(ReportObjects.Selection2[5]);
+                    if (QryCostAsc > decimal.Zero && QryCost == decimal.Zero)
+                    {
+                        QryCost = QryCostAsc;
+                    }
+                    else if (ReportObjects.WhereType[5] != "Between" && ReportObjects.Selection1[5].Length > 0)
                     {
                         PrintingStopLight.IsRed = true;
                         throw new CustomErrorException("The Cost Code needs to be set to 'Between'");
@@ -240,9 +248,7 @@
 
 
 
-                    //LOAD PARAMETERS
-                    QryCostAsc = MBString.Str_Num_Val(ReportObjects.Selection1[5]);
-                    QryCost = MBString.Str_Num_Val(ReportObjects.Selection2[5]);
+                    //LOAD PAYROLL CHECKS
                     // RowDataBuf receives the returned field list, and EmpDn counts its fields.
                     RowData rowData_TimecardLines = ZalriRix.DataAccess.MiddleMan_Extensions.ReadData(cnn, SQLStatement, false, out RowDataBuf, false, false);
                     System.Collections.Generic.List<string> timecardLines = rowData_TimecardLines.GetFieldData();
